Wrapper names act as lookup keys: callers fetch a wrapper by name and take the first row. Nothing stops two wrappers from sharing a name, though. Adding a second "map", or renaming another wrapper to "map", quietly creates a duplicate, and lookups then return whichever row the database lists first. A blank name can also be saved, which no name lookup can usefully find.

Adding or updating a wrapper should refuse a blank name, and a name another wrapper already uses. Callers should also be able to ask beforehand whether a name is taken, so admin screens can warn the user before saving.

Here is what the class does today. GetWrapperByName runs "SELECT * FROM [Wrappers] WHERE name = @name" and returns the matching rows. AddWrapper builds an INSERT from the shared parameter list and writes whatever it is given. UpdateWrapper builds an UPDATE keyed on ID, and it also writes whatever name it receives. Neither write looks at the name first. The program plainly treats the name as an identifier: callers fetch a wrapper by name and read Rows[0]["ID"] or Rows[0]. If two rows share a name, that Rows[0] is whichever row the database happens to return first, and nothing in the SELECT sets an order.

Take an example. Suppose the table holds "map" and "atlas". Today AddWrapper("map", ...) inserts a second "map" row without complaint. After that, GetWrapperByName("map") returns two rows, and a caller that deletes Rows[0]["ID"] may delete either one. The same happens if UpdateWrapper is given the atlas ID with the name "map". Under the new code, both calls throw an ArgumentException for the "name" parameter, with the message "A wrapper named 'map' already exists.", and nothing is written. Calling UpdateWrapper with map's own ID and the name "map" still succeeds, because a wrapper may keep its own name.

I want the rule in one place, so both writes share a private EnsureNameAvailable(string name, int? excludeId). It first rejects null, empty or whitespace-only names with string.IsNullOrWhiteSpace. Such a name can never be found sensibly through GetWrapperByName, so it fails the same "names identify wrappers" rule. After that it checks whether the name is already used. AddWrapper passes null, because there is no row of its own yet. UpdateWrapper passes its id, so that its own row does not count against it. Both checks run before the query string is built, so a rejected call never reaches SqlInvoker. ArgumentException needs System, so the using list gains "using System;".

For the check itself I add two public overloads, IsNameInUse(string name) and IsNameInUse(string name, int excludeId). They let admin screens warn before saving instead of catching an exception. Both reuse GetWrapperByName rather than a new COUNT query. That keeps me on the one ExecuteReader call shape the class already uses. More importantly, the matching rule is exactly the one lookups use. Whatever the column's collation does with case or trailing spaces applies equally to the check and to the later lookup. A C# comparison of my own could drift from that. The one-argument form only tests Rows.Count > 0. The excluding form walks the rows and casts row["ID"] to int, which is how the rest of the program already reads that column. It reports true as soon as a row with a different ID turns up.

I also looked at enforcing this in the database instead, with a unique index on name. That would change the schema that stored data rests on, and existing installations may already hold duplicates that would make such an index fail to build. A check in this class works on any existing database and gives callers a readable message. The drawback is that the check and the write are not atomic. Two admins saving the same new name at the same moment could both pass. For an admin tool that is acceptable, and a constraint can still be added later on top of this.

There are a few edge cases. Names differing only in case are treated as the database collation treats them, which is the same way lookups see them, so the two always agree. Renaming a wrapper to its own current name is allowed through excludeId. If the table already holds duplicates, updating one of them to keep its name now fails, because the other row still matches. I think that is right: it surfaces the existing conflict instead of hiding it. DeleteWrapper and the read methods keep their current behaviour.

Callers notice three things. AddWrapper and UpdateWrapper can now throw ArgumentException for blank or taken names. Two new public IsNameInUse overloads exist. Nothing changes for valid input: the existing calls that add distinct names, fetch by name and delete by ID behave as before. I update the XML comments on both write methods with an exception tag, so the documentation says what they now throw.

Tests should cover these cases. Adding a duplicate name throws and leaves the row count unchanged. Adding a whitespace-only name throws. Updating a wrapper to another wrapper's name throws, and updating it while keeping its own name succeeds. Both IsNameInUse overloads should be checked too: the single-argument one returns true for "map" and false for an unused name, and the excluding one returns false when given map's own ID.

@@ -1,5 +1,6 @@
 namespace ZAdmin
 {
+    using System;
     using System.Data;
     using DataUtils;
 
@@ -25,6 +26,34 @@
         }
 
         /// <summary>
+        /// Determines whether any wrapper already uses the name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> if a wrapper with this name exists; otherwise <c>false</c>.</returns>
+        public static bool IsNameInUse(string name)
+        {
+            return GetWrapperByName(name).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Determines whether a wrapper other than the one with the given id already uses the name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="excludeId">The id of the wrapper to ignore.</param>
+        /// <returns><c>true</c> if another wrapper already has this name; otherwise <c>false</c>.</returns>
+        public static bool IsNameInUse(string name, int excludeId)
+        {
+            foreach (DataRow row in GetWrapperByName(name).Rows)
+            {
+                if ((int)row["ID"] != excludeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds the wrapper.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -36,9 +65,11 @@
         /// <param name="lightbox">if set to <c>true</c> [lightbox].</param>
         /// <param name="linkText">The link text.</param>
         /// <param name="windowTitle">The window title.</param>
+        /// <exception cref="ArgumentException">The name is blank or already used by another wrapper.</exception>
         public static void AddWrapper(string name, string url, string width, string height, string scrollbars, bool border,
             bool lightbox, string linkText, string windowTitle)
         {
+            EnsureNameAvailable(name, null);
             string paramList = "@name, @url, @width, @height, @scrollbars, @border, @lightbox, @link_text, @window_title";
             string query = "INSERT INTO [Wrappers] ({0}) VALUES ({1})";
             query = string.Format(query, paramList.Replace("@", ""), paramList);
@@ -58,9 +89,11 @@
         /// <param name="lightbox">if set to <c>true</c> [lightbox].</param>
         /// <param name="linkText">The link text.</param>
         /// <param name="windowTitle">The window title.</param>
+        /// <exception cref="ArgumentException">The name is blank or already used by another wrapper.</exception>
         public static void UpdateWrapper(int id, string name, string url, string width, string height, string scrollbars, bool border,
             bool lightbox, string linkText, string windowTitle)
         {
+            EnsureNameAvailable(name, id);
             string paramList = "@name, @url, @width, @height, @scrollbars, @border, @lightbox, @link_text, @window_title";
             string query = "UPDATE [Wrappers] SET " + SqlGenerator.GenerateUpdateCommandPart(paramList) + " WHERE ID=@ID";
             paramList += ", @ID";
@@ -75,5 +108,24 @@
         {
             SqlInvoker.ExecuteNonQuery("DELETE FROM [Wrappers] WHERE ID=@ID", "@ID", id);
         }
+
+        /// <summary>
+        /// Ensures the name is not blank and not used by a wrapper other than the one with the given id.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="excludeId">The id of the wrapper being updated, or <c>null</c> for a new wrapper.</param>
+        private static void EnsureNameAvailable(string name, int? excludeId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A wrapper name is required.", "name");
+            }
+
+            bool inUse = excludeId.HasValue ? IsNameInUse(name, excludeId.Value) : IsNameInUse(name);
+            if (inUse)
+            {
+                throw new ArgumentException(string.Format("A wrapper named '{0}' already exists.", name), "name");
+            }
+        }
     }
 }
